A hash can arrive as a number in `hash` or as text in `hashstr`, but the text is read only as decimal. Hashes are 64-bit values that are commonly written in hexadecimal, such as "0x2A". Today such a string gives 0 from `getHash`. `Normalize` leaves `hash` unchanged, and `CompareTo` treats the entry as hash 0, so these entries silently fail to match.

`hashstr` should also accept hexadecimal with a "0x" or "0X" prefix. Every decimal string must keep parsing or failing exactly as it does now. Strings that still cannot be read should keep returning 0.

At the moment `getHash` does one of three things. If `hashstr` is null or empty, it returns the stored `hash`. If `ulong.TryParse(this.hashstr, out var parsedHash)` succeeds, it writes the result into `hash` and returns it. Otherwise it returns 0 and leaves `hash` alone. The default `ulong.TryParse` overload reads decimal digits only, using the integer number style of the current culture. So a hexadecimal spelling of a hash, which is the usual way a 64-bit hash is printed, falls into the third case.

That failure spreads. `Normalize` calls `getHash` for its side effect, so a hex `hashstr` leaves `hash` at whatever it was before. `CompareTo` compares `this.getHash()` with `other.getHash()`, so a hex string compares as hash 0. Two records that name the same hash, one numerically and one in hex, then come out as -1. Worse, two unrelated hex strings both read as 0 and may compare equal if the other fields match.

What I want is for `hashstr` to accept hexadecimal when it is marked with a "0x" or "0X" prefix. Everything else should be left as it is. The prefix matters: without it, a string like "10" is ambiguous, and the decimal reading it has today must not change. Guessing hex from the presence of letters would be wrong too. "12ab" currently returns 0, and a string of hex digits without letters would still read as decimal, so the same value would parse differently depending on its digits.

I keep the parsing in one small private static helper and have `getHash` call it where it now calls `ulong.TryParse` directly. The helper trims surrounding whitespace and checks for the prefix with `StringComparison.OrdinalIgnoreCase`. If the prefix is there, it parses the remainder with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. If not, it calls the same `ulong.TryParse(text, out value)` as before, on the untrimmed text. That keeps the decimal path identical, including whatever whitespace and sign handling the current overload has. `getHash` keeps its shape: the null-or-empty check, the write into `hash`, and the 0 fallback all stay in place. The extra logic could go inline in `getHash`, but a separate helper keeps that method readable and gives the rule one place to be documented.

Using `AllowHexSpecifier` alone, rather than `NumberStyles.HexNumber`, is deliberate. `HexNumber` also allows leading and trailing white space. Because I have already trimmed the whole string, the only whitespace that could reach the hex parse is whitespace between the prefix and the digits, as in "0x 2A", and I want that rejected. `AllowHexSpecifier` also rejects any sign, so "0x-1" fails instead of wrapping. The invariant culture makes the hex path independent of the machine's settings. The decimal path keeps whatever culture behaviour it has today, because changing it is outside this task.

This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using next to the others. `StringComparison` comes from `System`, which is already imported.

Some example values. With `hashstr` "0x2A" and `hash` 1, the present code's decimal parse fails on the "x", so `getHash` returns 0 and `hash` stays 1. Under the new rule the prefix is found, "2A" parses as hexadecimal to 42, `hash` becomes 42, and 42 is returned. Comparing that record against a plain `hash` of 42, with all other fields at their defaults, gives -1 today because 0 differs from 42. After the change it gives 0. "0X2a" behaves the same way, since both the prefix check and the hex digits ignore case.

The decimal cases stay put. "42" gives 42 both before and after, because it has no prefix and goes through the unchanged overload. "123" still sets `hash` to 123. "-5" still fails and returns 0. "12ab" still returns 0 because it has no prefix and is not decimal. A `hashstr` of "x" with `hash` 5 still returns 0, as the existing tests expect.

The awkward inputs are these. A bare "0x" leaves an empty remainder, which the hex parse rejects, so it returns 0 and leaves `hash` untouched, consistent with every other unreadable string. A string made only of spaces is not empty, so it reaches the helper. It trims to nothing, has no prefix, and the decimal parse of the original text fails, so it returns 0 as before. A hex value with more digits than fit in 64 bits, such as "0x10000000000000000", fails to parse and returns 0 rather than being truncated. "0xFFFFFFFFFFFFFFFF" parses to `ulong.MaxValue`, which the decimal path could only reach by writing out twenty digits.

Could any string that parses today change meaning? Only strings starting with "0x" or "0X" take the new path. Such a string always fails the default decimal parse because of the "x", so today it returns 0. The new behaviour therefore only turns some of today's 0 results into real hashes. No value that currently parses successfully is reinterpreted. That matters because `HashesInfo` is passed to `setHashesOfInterest`, and entries already using decimal strings must keep naming the same hashes.

The JSON binding does not change. `hashstr` stays a plain string property with the same name, and nothing about the serialized shape or the defaults on the other properties moves. The accepted text becomes wider, but `hash` is still the only place the numeric value ends up.

Several comments describe the old rule, and they need updating. The header comment calls `hashstr` "the decimal string". The `getHash` summary gives decimal-only examples. The `CompareTo` summary says a hashstr of "42" equals a plain hash of 42. `Normalize` talks about copying a parsed hashstr. I update each one to mention the prefixed hexadecimal form, with matching examples such as "0x7B" giving 123. I also add a short summary on `hashstr` itself, so anyone reading the property knows which spellings it takes.

Tests should pin down several cases. "0x2A" and "0X2a" normalise `hash` to 42. A hex `hashstr` compares equal, with result 0, to the same value given in `hash`. "0x", "0x-1", "0x 2A" and an overlong hex string return 0 and leave `hash` unchanged. "0xFFFFFFFFFFFFFFFF" yields `ulong.MaxValue`. The existing decimal assertions, "42" normalising to 42 and "x" returning 0, should keep passing, along with a check that "-5" still returns 0.

@@ -1,7 +1,8 @@
 /*
  * Hash records and their optional extra data, bound with Newtonsoft.Json, plus equality checks
- * between them. A HashDetails may carry its hash as a number or as the decimal string hashstr;
- * getHash turns the string into the numeric field, and CompareTo and Normalize both go through it.
+ * between them. A HashDetails may carry its hash as a number or as the string hashstr, written in
+ * decimal or as hexadecimal with a 0x prefix; getHash turns the string into the numeric field, and
+ * CompareTo and Normalize both go through it.
  * CompareTo on either type returns 0 when every compared field matches and -1 otherwise, never a
  * positive value, so it acts as an equality test rather than an ordering.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using Newtonsoft.Json;
 
@@ -57,6 +59,9 @@
 
         public ulong hash { get; set; }
 
+        /// <summary>
+        /// The hash as text: decimal digits, or hexadecimal digits after a "0x" or "0X" prefix.
+        /// </summary>
         public string hashstr { get; set; }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
@@ -88,7 +93,7 @@
         public HashDetailsExtra extra { get; set; }
 
         /// <summary>
-        /// getHash runs on both sides, so a hashstr of "42" equals a plain hash of 42. Extras are
+        /// getHash runs on both sides, so a hashstr of "42" or "0x2A" equals a plain hash of 42. Extras are
         /// compared only when both flags are set: with has_extra false on both, differing extra
         /// still gives 0, and a flagged but null extra gives -1.
         /// </summary>
@@ -114,26 +119,47 @@
         }
 
         /// <summary>
-        /// A null or empty hashstr returns the stored hash. A parseable string is written into hash
-        /// and returned, and anything else returns 0 and leaves hash as it was: "123" sets hash to
-        /// 123, while "-5" or "12ab" return 0.
+        /// A null or empty hashstr returns the stored hash. A parseable string, decimal or
+        /// hexadecimal with a 0x prefix, is written into hash and returned, and anything else
+        /// returns 0 and leaves hash as it was: "123" and "0x7B" both set hash to 123, while "-5",
+        /// "12ab" or "0x" return 0.
         /// </summary>
         public ulong getHash()
         {
             if (string.IsNullOrEmpty(this.hashstr)) {
                 return hash;
             }
-            if (ulong.TryParse(this.hashstr, out var parsedHash)) {
+            if (TryParseHashString(this.hashstr, out var parsedHash)) {
                 hash = parsedHash;
                 return hash;
             }
             return 0;
         }
 
+        /// <summary>
+        /// Parses the text of hashstr. Text that starts with "0x" or "0X", after surrounding
+        /// whitespace is trimmed, is read as hexadecimal digits in either case, so "0x2A" and
+        /// "0X2a" both give 42. Any other text goes through the same decimal parse as before, so
+        /// "42" still gives 42 and "-5" still fails. A bare prefix, a sign or space after the
+        /// prefix, or a value that does not fit in 64 bits fails.
+        /// </summary>
+        private static bool TryParseHashString(string text, out ulong value)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                return ulong.TryParse(
+                    trimmed.Substring(2),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out value);
+            }
+            return ulong.TryParse(text, out value);
+        }
+
         public void Normalize()
         {
-            // Runs only for the side effect of copying a parsed hashstr into hash; the returned
-            // value is dropped.
+            // Runs only for the side effect of copying a parsed hashstr, decimal or 0x-prefixed
+            // hexadecimal, into hash; the returned value is dropped.
             this.getHash();
         }
     }
